Looking up a map node or an alien by its ID walks the whole list from the first entry every time, so the cost grows with the ID and the most recently created entries are the slowest to find. The alien list also keeps every alien ever created, so long campaigns keep getting slower. Make both lookups cheap for the usual case, where entries sit in the order their IDs were handed out, even after some have been removed. As long as IDs are unique, every lookup must return what it returns today, including null for unknown IDs.

FindMetaMapNodeByID and FindAlienByID both start at index 0 and compare PrimaryKeyID entry by entry until one matches. Nothing in either loop uses the value of the ID to decide where to look. A node near the end of the list therefore costs almost a full pass, and so does an alien. AllAliensEver, going by its name, only grows during a campaign, so its average lookup gets worse the longer a game runs. Lookups like these are probably made wherever something stores an ID rather than a reference, which makes them worth tightening, though I have not measured how often they run.

The IDs already carry the information I need. Each issuing method raises a counter by one and returns it, and issued node IDs start at 0. If objects are appended as their IDs are issued, the object with ID k can have at most k entries ahead of it. Its index is therefore k, or something lower if earlier entries have been removed or an issued ID never reached the list. I expect both lists to be filled that way, but the code that adds to them still has to be checked; that affects only speed, because the search must stay correct for any order.

So I start at the smaller of the ID and the last index, walk down to 0, and, if nothing matches, walk up from just after the start to the end. In the dense case the first comparison hits. After removals the entry is only a few steps below the start. If the list is in some other order, the second loop covers whatever the first did not, so each entry is examined at most once and a lookup never needs more comparisons than the list has entries.

The obvious alternative is a Dictionary from ID to object. It would give a constant cost, but it has to be kept in step with every add, remove, clear and load that touches the lists, and those probably happen in several other places. A single missed one would return a stale node or a wrong null. Starting from the ID needs no extra state and cannot go stale. A binary search is also tempting, but it would turn the ordering from a speed assumption into a correctness requirement, and I do not want a lookup to fail because a list was shuffled.

Take 200 nodes with IDs 0 to 199 in order. Asking for 150 today makes 151 comparisons; starting at index 150 makes one. Now remove the nodes with IDs 10 and 20, so 198 remain and ID 150 sits at index 148. The present loop makes 149 comparisons, while the new one checks indexes 150, 149 and 148 and stops. Asking for the removed ID 10 still makes 198 comparisons either way and returns null, so misses are no faster.

The boundaries need care. With an empty list the start becomes -1 and neither loop runs, so the result is null. An ID far beyond the list is clamped to the last index. A negative node ID keeps its early return. The alien lookup has no such check today, so I keep a negative ID as a full scan: clamping the start to no lower than -1 skips the downward loop and makes the upward one begin at 0.

One difference is real. If two entries shared an ID, the present loops return the earlier one, while the new search may return a later one that lies nearer its start. The issuing methods do not repeat a value while their counter keeps rising, so I treat uniqueness as the contract, and I reword the alien summary, which currently promises the first match. An order unlike issue order can also make a particular hit slower than today, though never beyond one full pass.

Tests should compare both lookups with a plain scan over dense lists, lists with gaps, reversed lists and an empty list, asking for every present ID, a removed one, one past the end and a negative one. The reversed list matters most, because it is what exercises the upward loop. I also note the ordering beside the two issuing methods, so that anyone changing how IDs are handed out knows the lookups lean on it for speed.

@@ -246,6 +246,7 @@
 
     /// <summary>
     /// Same increment-and-return pattern as the player key, using the meta map node counter.
+    /// FindMetaMapNodeByID is fastest when nodes are listed in the order these IDs are issued.
     /// </summary>
     public int GetNextMetaMapNodePrimaryKeyID() {
         if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerClient )
@@ -284,7 +285,8 @@
         return this.GlobalLastLoanPrimaryKeyID;
     }
     /// <summary>
-    /// Same pattern for aliens; these IDs are what FindAlienByID matches on.
+    /// Same pattern for aliens; these IDs are what FindAlienByID matches on, and it is fastest when
+    /// aliens are listed in the order the IDs are issued.
     /// </summary>
     public int GetNextAlienPrimaryKeyID() {
         if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerClient )
@@ -369,28 +371,44 @@
         return results;
     }
     /// <summary>
-    /// Issued node IDs start at 0, so a negative ID returns null without scanning.
+    /// Issued node IDs start at 0, so a negative ID returns null without scanning. Any other ID is
+    /// searched for outwards from the index equal to it; IDs are expected to be unique.
     /// </summary>
     public MetaMapNode FindMetaMapNodeByID( int PrimaryKeyID ) {
         if ( PrimaryKeyID < 0 ) return null;
-        for ( int i = 0; i < this.AllMetaMapNodes.Count; i++ ) {
+        // In issue order, a node sits at the index equal to its ID, or lower if earlier nodes are
+        // gone, so the search goes down from there first.
+        int start = Math.Min( PrimaryKeyID, this.AllMetaMapNodes.Count - 1 );
+        for ( int i = start; i >= 0; i-- ) {
             MetaMapNode node = this.AllMetaMapNodes[i];
-            if ( node.PrimaryKeyID != PrimaryKeyID )
-                continue;
-            return node;
+            if ( node.PrimaryKeyID == PrimaryKeyID )
+                return node;
+        }
+        // Only reached for a missing ID or a list that is not in issue order.
+        for ( int i = start + 1; i < this.AllMetaMapNodes.Count; i++ ) {
+            MetaMapNode node = this.AllMetaMapNodes[i];
+            if ( node.PrimaryKeyID == PrimaryKeyID )
+                return node;
         }
         return null;
     }
     /// <summary>
-    /// Scans the shared Instance's list rather than this, returning the first alien whose
-    /// PrimaryKeyID equals ID, or null.
+    /// Searches the shared Instance's list rather than this, returning the alien whose
+    /// PrimaryKeyID equals ID, or null. IDs are expected to be unique.
     /// </summary>
     public Alien FindAlienByID( int ID ) {
-        for ( int i = 0; i < Instance.AllAliensEver.Count; i++ ) {
+        // Same search order as FindMetaMapNodeByID. A negative ID gives a start of -1, which
+        // leaves the whole list to the second loop.
+        int start = Math.Max( -1, Math.Min( ID, Instance.AllAliensEver.Count - 1 ) );
+        for ( int i = start; i >= 0; i-- ) {
             Alien alien = Instance.AllAliensEver[i];
-            if ( alien.PrimaryKeyID != ID )
-                continue;
-            return alien;
+            if ( alien.PrimaryKeyID == ID )
+                return alien;
+        }
+        for ( int i = start + 1; i < Instance.AllAliensEver.Count; i++ ) {
+            Alien alien = Instance.AllAliensEver[i];
+            if ( alien.PrimaryKeyID == ID )
+                return alien;
         }
         return null;
     }
